Button clicks and pickup sounds all play through one shared audio source. Clicking a button right after grabbing money or a medkit cuts the pickup sound off, and a click is cut off the same way. Two quick pickups in a row, such as money and then a weapon switch, also lose the first sound. Pickup sounds should play without being interrupted by interface clicks. There should also be an inspector setting to let quick pickups layer over each other instead of replacing each other, and a volume setting for pickup sounds. Sound stays silent while sound is turned off.

Today the controller adds two AudioSources in Awake. commonAudio starts with the button clip, and dryFireAudio holds the dry-fire click. Four handlers use commonAudio: buttonClick, DrinkMedkitSound, MoneyTakeSound and SwitchShotSound. Each one assigns its own clip to commonAudio.clip and calls Play(). An AudioSource plays one clip at a time, so every assignment plus Play stops whatever was sounding. The header comment already says this openly: the shared source is restarted on each call, "cutting off any sound still playing there". That is the weakness I want to fix. Interface feedback and gameplay pickup feedback compete for a single voice.

Here is a concrete case. The player picks up money, so MoneyTakeSound swaps the clip to moneyTake and plays it. A tenth of a second later the player taps a button. buttonClick sets commonAudio.clip back to button and calls Play, and the money sound ends after about 0.1 seconds. The reverse happens too. A medkit broadcast right after a click replaces the click. Two pickups close together behave the same way. A money pickup followed 0.2 seconds later by a SwitchShotSound leaves only the switch sound audible.

The fix that fits this file's existing pattern is a third dedicated source. The file already gives dry fire its own AudioSource for a similar reason. I will add pickupAudio, set up in Awake the same way as the other two: loop off, playOnAwake off, linear rolloff. Medkit, money and weapon-switch sounds move onto it, and commonAudio is left only for button clicks. After that, the money-then-click case plays both sounds to the end, because they no longer share a source.

That still leaves pickups interrupting each other. Here I want an option rather than a single fixed behaviour. Some projects will want a fast chain of pickups to stack audibly. Others prefer the newest pickup to replace the previous one, which is what happens today. I will add a public bool, overlapPickupSounds, that is visible in the inspector. When it is true, the clip is played with PlayOneShot, which layers over anything already sounding on that source without touching its clip. When it is false, the handler does what it does now: it assigns the clip and calls Play. With the money-then-switch example and the option on, both clips sound together. With it off, the switch sound still replaces the money sound. That is the current result, except that button clicks no longer take part.

I default overlapPickupSounds to false. Without any inspector change, pickup behaviour stays as close to today's as it can, and the only difference is that clicks stop cutting pickups and pickups stop cutting clicks. Turning layering on is then a deliberate choice.

The file already has private buttonVolume and dryFireVolume fields that are copied into the sources at Awake. For pickups I will add a public pickupVolume that defaults to 1, so the pickup sounds can be balanced against the click in the inspector. Rather than applying it only once, the shared play helper will copy pickupVolume into pickupAudio.volume on every call. A change made while the game is running then takes effect on the next pickup. This costs nothing, and it avoids the confusion of an inspector value that seems to do nothing during play mode. I am not touching the button and dry-fire volumes; they stay as they are.

To avoid three copies of the overlap branch, the three pickup handlers will call one private helper that takes the clip. Each handler keeps its GameData.isSound check in its own body, exactly where it is now. The "silent while sound is off" rule then reads the same in every handler, and the helper never needs to know about the setting. The handler names and the Messenger event names stay the same, because other code broadcasts those strings.

One edge case needs care, and it comes from Awake itself. "DrinkMedkitSound" is registered twice with the same handler. The Messenger in this project probably combines delegates when the same event is added again, so one broadcast probably calls DrinkMedkitSound twice. Today that does no harm: the second call reassigns the same clip and restarts it within the same frame, so it is heard once. With overlapPickupSounds on, the two calls would become two PlayOneShot calls, and the medkit sound would play stacked on itself at roughly double loudness. So the duplicate registration has to go as part of this work. After that, a DrinkMedkitSound broadcast calls the handler once. Callers hear the same single sound they hear today in the default mode, and a single layered sound in overlap mode.

The other edge case is an unassigned clip. Today, if drinkMedkit is left empty in the inspector, the handler sets the clip to null and calls Play, and nothing audible happens. PlayOneShot with a null clip would instead report an error on every pickup. So in the overlap branch I only call PlayOneShot when the clip is not null. In the replace branch I keep the plain assign-and-Play, so the null case behaves exactly as it does now.

I also considered the alternative the file seems to hint at: keeping commonAudio and checking isPlaying before swapping, the way dryFire does. That would drop the new sound instead of cutting the old one, so a click during a pickup would simply go silent. That trades one lost sound for another. A separate source fixes the actual conflict without losing either sound.

Nothing else in the class changes. The public clip fields, including the weapon clips that other controllers read straight off this component, are untouched. The pickUpGun, footStepClips and dieClips fields stay as well. The header comment is now false in two places. It says two sources are added in Awake, and it says the four sounds share commonAudio. I will rewrite it to describe three sources, the click-only commonAudio, the pickup source and what overlapPickupSounds does.

On testing, several behaviours need to be pinned down. Broadcast "MoneyTakeSound" and then "buttonClick" in the next frame, and check that pickupAudio is still playing while commonAudio plays the button clip. With overlapPickupSounds false, broadcast "MoneyTakeSound" and then "SwitchShotSound", and check that pickupAudio.clip ends up as switchShot. With it true, the same sequence should leave pickupAudio.clip unchanged (it is never assigned in that mode) and both one-shots audible. With the option on, a single "DrinkMedkitSound" broadcast should start exactly one one-shot. Finally, when GameData.isSound is false, none of the three pickup broadcasts should start pickupAudio at all.

@@ -1,8 +1,11 @@
 /*
- * Plays interface and pickup sounds in reply to Messenger broadcasts, using two AudioSources added
- * in Awake. Button, medkit, money and weapon-switch sounds share commonAudio, so each call swaps
- * its clip and restarts it, cutting off any sound still playing there. The dry-fire click has its
- * own source. Every handler does nothing while GameData.isSound is false.
+ * Plays interface and pickup sounds in reply to Messenger broadcasts, using three AudioSources
+ * added in Awake. Button clicks use commonAudio, so each click restarts it. Medkit, money and
+ * weapon-switch sounds play on their own pickupAudio source, so a click no longer cuts them off
+ * and they no longer cut off a click. With overlapPickupSounds set, pickup sounds layer over each
+ * other; otherwise each one swaps the clip and restarts the source, cutting off the previous
+ * pickup sound. The dry-fire click has its own source. Every handler does nothing while
+ * GameData.isSound is false.
  */
 using UnityEngine;
 
@@ -55,6 +58,17 @@
 	private float buttonVolume = 1f;
 	private AudioSource dryFireAudio;
 	private float dryFireVolume = 1f;
+	private AudioSource pickupAudio;
+	/// <summary>
+	/// Volume of the medkit, money and weapon-switch sounds. Read on every pickup sound, so it can
+	/// be changed while the game is running.
+	/// </summary>
+	public float pickupVolume = 1f;
+	/// <summary>
+	/// When true, pickup sounds fired in quick succession layer over each other instead of the
+	/// newest one cutting off the previous one.
+	/// </summary>
+	public bool overlapPickupSounds = false;
 
 	/// <summary>
 	/// Listeners are registered in Awake, which Unity runs before any Start in the loaded scene.
@@ -78,9 +92,14 @@
 		dryFireAudio.rolloffMode = AudioRolloffMode.Linear;
 		Messenger.AddListener("dryFire", dryFire);
 
+		//Init pickup clips
+		pickupAudio = gameObject.AddComponent("AudioSource") as AudioSource;
+		pickupAudio.loop = false;
+		pickupAudio.playOnAwake = false;
+		pickupAudio.volume = pickupVolume;
+		pickupAudio.rolloffMode = AudioRolloffMode.Linear;
 		Messenger.AddListener("DrinkMedkitSound", DrinkMedkitSound);
 		Messenger.AddListener("MoneyTakeSound", MoneyTakeSound);
-		Messenger.AddListener("DrinkMedkitSound", DrinkMedkitSound);
 		Messenger.AddListener("SwitchShotSound", SwitchShotSound);
 	}
 
@@ -93,9 +112,7 @@
 
 	public void DrinkMedkitSound() {
 		if (GameData.isSound) {
-			commonAudio.clip = drinkMedkit;
-			commonAudio.Play();
-
+			playPickup(drinkMedkit);
 		}
 	}
 
@@ -111,15 +128,29 @@
 
 	public void MoneyTakeSound() {
 		if (GameData.isSound) {
-			commonAudio.clip = moneyTake;
-			commonAudio.Play();
+			playPickup(moneyTake);
 		}
 	}
 
 	public void SwitchShotSound() {
 		if (GameData.isSound) {
-			commonAudio.clip = switchShot;
-			commonAudio.Play();
+			playPickup(switchShot);
+		}
+	}
+
+	/// <summary>
+	/// Plays a pickup clip on pickupAudio. With overlapPickupSounds the clip is layered over any
+	/// pickup sound still playing; otherwise it replaces the clip and restarts the source.
+	/// </summary>
+	private void playPickup(AudioClip clip) {
+		pickupAudio.volume = pickupVolume;
+		if (overlapPickupSounds) {
+			if (clip != null) {
+				pickupAudio.PlayOneShot(clip);
+			}
+		} else {
+			pickupAudio.clip = clip;
+			pickupAudio.Play();
 		}
 	}
 
